The remote-access preparation screen leaves no trace in the device log. Missing Continue or Cancel buttons are skipped silently, which can leave the user unable to continue. The log also does not show whether the step ended with Continue, Cancel or a menu item. Support needs this to diagnose pairing.

The activity only reports back: Continue sets Result.Ok with the start Intent, and Cancel sets Result.Canceled. In OnOptionsItemSelected, every item except the one with id 2131559009 also cancels and finishes. None of these paths writes anything to the log. So when a caller gets Canceled, the log cannot tell whether the user pressed Cancel, tapped the up arrow, or picked some other menu item. The button blocks in OnCreate are guarded by null checks with no else branch. If buttonContinue is missing from the layout, the screen shows no way forward and nothing says why.

I use Android.Util.Log. It is part of the Android binding the file already uses, and I write it fully qualified, the same way the file already writes PELNOTOR.Mobile.Translations.Language. That avoids a new using line. A missing button is a layout fault that breaks the flow, so it is logged with Warn. The outcome of the step is normal behaviour, so it is logged with Info. The menu item that goes to the base handler is logged with Debug. I leave the three optional text views alone. A missing explanatory text is cosmetic, and logging it would only add noise.

Results, Finish calls and return values stay exactly as they are. The only new effect is log output. The continue message includes ClientControllerTabsActivity.SelectedControllerName, so the log shows which controller the user went on to pair. If that name is null, string concatenation just yields an empty segment and does not throw. Menu items are logged by ItemId only. That value is always present, while the title may be unset.

For example, tapping the up arrow gives item id 16908332. Today that cancels silently. Afterwards it still cancels, and it logs "Menu item 16908332 selected; pairing step canceled." Item 2131559009 still goes to base.OnOptionsItemSelected, now with a debug line first. A test should check that each path still returns the same Result while producing its log entry.

@@ -81,22 +81,32 @@
                 buttonContinue.Text = PELNOTOR.Mobile.Translations.Language.text_continue;
                 buttonContinue.Click += HandleContinueClick;
             }
+            else
+            {
+                Android.Util.Log.Warn("PairPrepareActivity", "buttonContinue not found in PairPrepareActivityLayout; the pairing step cannot be continued from the screen.");
+            }
 
             if (buttonCancel != null)
             {
                 buttonCancel.Text = PELNOTOR.Mobile.Translations.Language.text_cancel;
                 buttonCancel.Click += HandleCancelClick;
             }
+            else
+            {
+                Android.Util.Log.Warn("PairPrepareActivity", "buttonCancel not found in PairPrepareActivityLayout; only the menu can cancel the pairing step.");
+            }
         }
 
         void HandleCancelClick(object sender, System.EventArgs e)
         {
+            Android.Util.Log.Info("PairPrepareActivity", "Cancel pressed; pairing step canceled.");
             SetResult(Result.Canceled);
             Finish();
         }
 
         void HandleContinueClick(object sender, System.EventArgs e)
         {
+            Android.Util.Log.Info("PairPrepareActivity", "Continue pressed for controller " + ClientControllerTabsActivity.SelectedControllerName + "; returning Result.Ok with the start intent.");
             // Hands back the start Intent unchanged, so the caller receives any extras it passed
             // in.
             SetResult(Result.Ok, this.Intent);
@@ -109,11 +119,13 @@
             // item goes to the base handler.
             if (item.ItemId != 2131559009)
             {
+                Android.Util.Log.Info("PairPrepareActivity", string.Format("Menu item {0} selected; pairing step canceled.", item.ItemId));
                 SetResult(Result.Canceled);
                 Finish();
                 return true;
             }
 
+            Android.Util.Log.Debug("PairPrepareActivity", string.Format("Menu item {0} passed to the base handler.", item.ItemId));
             return base.OnOptionsItemSelected(item);
         }
     }
